The shared analysis presets (FullTextIndex, FullTextQuery, FullTextBalanced and the instance from LimitedAnalyzeOptions.GetDefault) can be altered by any code holding them, because their level and space preference are settable. One such assignment silently changes analysis for every other user of that preset until the process ends. Shared presets should keep their values: assigning to one should fail at once with a clear InvalidOperationException. There should also be an easy way to get an independent, adjustable variant of any options object, including its limit. Options that callers construct themselves must stay settable as today.

The three presets on AnalyzeOptions are static readonly fields, and the default on LimitedAnalyzeOptions is a static readonly field handed out by GetDefault. The readonly keyword protects only the reference. The objects behind it have public setters for AnalyzeLevel and SpacePrefer that store whatever they are given, so every holder of a preset can rewrite it for all the others. The comments beside the fields already admit this.

A concrete case shows the harm. FullTextIndex is built with FullText and Efficiency. If some code takes it and assigns Balance to SpacePrefer because it wants a slightly different analysis, the assignment succeeds. From then on everyone who reads AnalyzeOptions.FullTextIndex gets FullText and Balance. FullTextQuery is a separate instance with the same starting values, so it still says Efficiency. Index-side and query-side analysis then disagree, and nothing fails at the point where the mistake is made.

The default limited options have the same weakness. GetDefault returns one object with Name, Default and limit 5. The limit is a readonly field and safe, but the two inherited properties are not. A caller that sets AnalyzeLevel to FullText on the result changes what the next caller of GetDefault receives.

The reason someone would do this is that there is no convenient alternative. To vary a preset today, a caller has to construct a new object and repeat the values it wants to keep, or notice that LimitedAnalyzeOptions has a copying constructor. Forbidding the assignment without offering a replacement would leave that awkwardness in place. So I want both halves: shared instances that refuse assignment, and short methods that give a changed copy.

I first consider turning the static fields into properties that build a fresh object on each access. That would keep existing assignments from throwing, but they would lose their effect without a word, which is hardly better than the present state. It would also break any comparison by reference. FullTextIndex and FullTextQuery hold equal values, so the reference is the only thing that tells them apart. I prefer to keep the fields, their types and their identity.

Removing the setters altogether is the other obvious route. It is too strong, because code that constructs its own options and then adjusts them is doing nothing wrong and should keep compiling and working. The distinction that matters is whether an instance is shared, so I put a private readOnly flag on AnalyzeOptions. It is false for anything that comes from a constructor. The constructor itself assigns through the properties, and since the flag is still false at that moment the setters let it through.

On a read-only instance the setters throw InvalidOperationException before touching the field. The message names the property and points at the two ways out, so the person who hits it knows what to write instead. I do not let an assignment of the already stored value slip through. A rule that depends on the current value would hide a faulty caller until somebody picks a different one.

For the copies I use MemberwiseClone in one private helper on the base class. It keeps the runtime type and every field, so a LimitedAnalyzeOptions copied through a base-typed reference is still a LimitedAnalyzeOptions with the same limit. A virtual factory method would also work, but each subclass would have to remember to override it, and one that forgot would quietly lose its own data. All the fields of these two classes are plain settings or the limit, so a shallow copy is enough as long as the flag is set explicitly afterwards.

The public surface follows from that. WithAnalyzeLevel and WithSpacePrefer return a writable copy with one value replaced, ToWritable returns a plain writable copy, and ToReadOnly returns a protected one. ToReadOnly returns the same object when it is already protected, since nothing can change it. ToWritable always makes a new object, even from a writable source, so that the caller can adjust the result without wondering whether it is still tied to the original.

LimitedAnalyzeOptions declares these methods again with its own return type. Without that, a chain such as GetDefault().WithSpacePrefer(...) would come back typed as the base class and the caller would need a cast to reach GetLimit. The casts inside are safe because the copy keeps the runtime type. WithLimit belongs only there and goes through the existing constructor that takes a limit and an options object, because the limit field is readonly and cannot be replaced on a clone.

With this in place the earlier cases turn out differently. Assigning Balance to FullTextIndex.SpacePrefer throws, and the preset still reads FullText and Efficiency. FullTextIndex.WithSpacePrefer(gh_eval_pj.Balance) gives a separate object with FullText and Balance. GetDefault().WithLimit(20) gives Name, Default and 20, while GetDefault().GetLimit() continues to answer 5.

One detail deserves a comment rather than a change. The constructor of LimitedAnalyzeOptions that takes only an options object passes 5 as the limit, even if the argument itself carries another one. Code may rely on that, so the result stays the same. I note it in the comment and point to ToWritable for a copy that keeps the limit. The same comment can say that a copy built this way from a preset is writable, which follows from its going through a constructor.

The static constructors are where the presets become protected, through ToReadOnly on a freshly built object. That costs one extra short-lived allocation per preset at start-up, which is negligible. The flag is set before the reference reaches the static field, and type initialisation finishes before other threads can read that field, so nobody can see a preset in its writable state. I expose the flag through a method, in the manner of GetLimit, and show it in the debugger text. A new public property could turn up in any code that walks properties, and I would rather not invite that.

Any code that assigns to a preset today will start to throw, and this is intended, but those callers still have to be looked for and moved to the copying methods. A test should pin that both setters throw on each of the three presets and on the default, and that the values are unchanged afterwards. It should also check that constructed options remain settable, that each copying method leaves its source alone, and that a limited object with limit 20 keeps 20 through WithAnalyzeLevel, WithSpacePrefer, ToWritable and ToReadOnly, including when called through a base-typed variable.

@@ -5,6 +5,8 @@
  * cached per-reader TermContext only when it belongs to the searcher's current top reader context
  * and otherwise builds a fresh one, then hands it and its flag to gh_eval_ji to make the Weight.
  * FlaggedTermQuery is the same query with the flag fixed to true.
+ * The shared analysis presets are read-only: assigning to one throws, and code that needs other
+ * values takes a changed copy from the With methods or a plain writable one from ToWritable.
  */
 using System;
 using System.Collections.Generic;
@@ -51,18 +53,23 @@
 
     /// <summary>
     /// Analysis options that also carry an integer limit; every constructor that takes no limit
-    /// uses 5.
+    /// uses 5. The copying methods of the base class are declared again here so that they return
+    /// this type; the limit travels with every copy, and only WithLimit replaces it.
     /// </summary>
     internal class LimitedAnalyzeOptions : AnalyzeOptions
     {
         /// <summary>
         /// Built once by the static constructor with limit 5, Name level and Default space
-        /// preference; it is shared, and its inherited setters stay public, so a change through one
-        /// caller is seen by every other caller of GetDefault.
+        /// preference; it is shared by every caller of GetDefault and therefore read-only, so its
+        /// inherited setters throw.
         /// </summary>
         private static readonly LimitedAnalyzeOptions defaultInstance;
         private readonly int limit;
 
+        /// <summary>
+        /// Returns the shared read-only default. Callers that need other values take a copy, for
+        /// example GetDefault().WithLimit(20).
+        /// </summary>
         public static LimitedAnalyzeOptions GetDefault()
         {
             return defaultInstance;
@@ -89,35 +96,100 @@
 
         /// <summary>
         /// Copies level and space preference from options and fixes the limit at 5, so new
-        /// LimitedAnalyzeOptions(FullTextBalanced) gives FullText, Balance, 5.
+        /// LimitedAnalyzeOptions(FullTextBalanced) gives FullText, Balance, 5. The result is
+        /// writable even when options is a read-only preset. A limit carried by options itself is
+        /// not kept; ToWritable makes a copy that keeps it.
         /// </summary>
         public LimitedAnalyzeOptions(AnalyzeOptions options) : this(5, options.AnalyzeLevel, options.SpacePrefer)
         {
         }
 
+        /// <summary>
+        /// Copies level and space preference from options and uses the given limit; the result is
+        /// writable even when options is a read-only preset.
+        /// </summary>
         public LimitedAnalyzeOptions(int limit, AnalyzeOptions options) : this(limit, options.AnalyzeLevel, options.SpacePrefer)
         {
         }
 
+        /// <summary>
+        /// Returns a writable copy with the given limit and this instance's level and space
+        /// preference, so GetDefault().WithLimit(20) gives Name, Default, 20.
+        /// </summary>
+        public LimitedAnalyzeOptions WithLimit(int newLimit)
+        {
+            return new LimitedAnalyzeOptions(newLimit, this);
+        }
+
+        /// <summary>
+        /// Same as the base method, but typed so that the limit stays reachable without a cast.
+        /// </summary>
+        public new LimitedAnalyzeOptions WithAnalyzeLevel(gh_eval_ih newLevel)
+        {
+            return (LimitedAnalyzeOptions) base.WithAnalyzeLevel(newLevel);
+        }
+
+        /// <summary>
+        /// Same as the base method, but typed so that the limit stays reachable without a cast.
+        /// </summary>
+        public new LimitedAnalyzeOptions WithSpacePrefer(gh_eval_pj newPrefer)
+        {
+            return (LimitedAnalyzeOptions) base.WithSpacePrefer(newPrefer);
+        }
+
+        /// <summary>
+        /// Returns a new writable copy that keeps the limit of this instance.
+        /// </summary>
+        public new LimitedAnalyzeOptions ToWritable()
+        {
+            return (LimitedAnalyzeOptions) base.ToWritable();
+        }
+
+        /// <summary>
+        /// Returns read-only options with the values and the limit of this instance.
+        /// </summary>
+        public new LimitedAnalyzeOptions ToReadOnly()
+        {
+            return (LimitedAnalyzeOptions) base.ToReadOnly();
+        }
+
         static LimitedAnalyzeOptions()
         {
-            defaultInstance = new LimitedAnalyzeOptions(5);
-        }
-    }
-
-
-    [DebuggerDisplay("AnalyzeLevel={AnalyzeLevel}, SpacePrefer={SpacePrefer}")]
+            defaultInstance = new LimitedAnalyzeOptions(5).ToReadOnly();
+        }
+    }
+
+
+    /// <summary>
+    /// Level and space preference for text analysis. An instance is either writable, which is what
+    /// every constructor gives, or read-only, which is what the shared presets are. The With
+    /// methods and ToWritable turn either kind into an independent writable copy.
+    /// </summary>
+    [DebuggerDisplay("AnalyzeLevel={AnalyzeLevel}, SpacePrefer={SpacePrefer}, ReadOnly={readOnly}")]
     internal class AnalyzeOptions
     {
         private gh_eval_ih analyzeLevel;
         private gh_eval_pj spacePrefer;
-        /// <summary>
-        /// The three presets are separate shared instances; FullTextIndex and FullTextQuery hold
-        /// the same values, and because the properties are settable, a change to one preset affects
-        /// all its users.
+
+        /// <summary>
+        /// Set only on a fresh copy before it is handed out, and never cleared afterwards.
+        /// </summary>
+        private bool readOnly;
+
+        /// <summary>
+        /// FullText level with Efficiency space preference. The three presets are separate shared
+        /// instances and read-only, so no user of a preset can change it for the others.
         /// </summary>
         public static readonly AnalyzeOptions FullTextIndex;
+
+        /// <summary>
+        /// Holds the same values as FullTextIndex but is an instance of its own.
+        /// </summary>
         public static readonly AnalyzeOptions FullTextQuery;
+
+        /// <summary>
+        /// FullText level with Balance space preference.
+        /// </summary>
         public static readonly AnalyzeOptions FullTextBalanced;
 
         /// <summary>
@@ -128,29 +200,111 @@
         {
         }
 
+        /// <summary>
+        /// A constructed instance is always writable; ToReadOnly gives a form that is safe to
+        /// share.
+        /// </summary>
         public AnalyzeOptions(gh_eval_ih analyzeLevel, gh_eval_pj spacePrefer)
         {
             AnalyzeLevel = analyzeLevel;
             SpacePrefer = spacePrefer;
         }
 
+        /// <summary>
+        /// Setting the level throws InvalidOperationException on a read-only instance.
+        /// </summary>
         public gh_eval_ih AnalyzeLevel
         {
             get { return analyzeLevel; }
-            set { analyzeLevel = value; }
-        }
-
+            set
+            {
+                EnsureWritable("AnalyzeLevel");
+                analyzeLevel = value;
+            }
+        }
+
+        /// <summary>
+        /// Setting the preference throws InvalidOperationException on a read-only instance.
+        /// </summary>
         public gh_eval_pj SpacePrefer
         {
             get { return spacePrefer; }
-            set { spacePrefer = value; }
+            set
+            {
+                EnsureWritable("SpacePrefer");
+                spacePrefer = value;
+            }
+        }
+
+        /// <summary>
+        /// True for the shared presets and for anything returned by ToReadOnly.
+        /// </summary>
+        public bool IsReadOnly()
+        {
+            return readOnly;
+        }
+
+        /// <summary>
+        /// Returns a writable copy with the given level; this instance is left as it is.
+        /// </summary>
+        public AnalyzeOptions WithAnalyzeLevel(gh_eval_ih newLevel)
+        {
+            AnalyzeOptions copy = Copy(false);
+            copy.AnalyzeLevel = newLevel;
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns a writable copy with the given space preference; this instance is left as it
+        /// is, so FullTextIndex.WithSpacePrefer(Balance) does not touch FullTextIndex.
+        /// </summary>
+        public AnalyzeOptions WithSpacePrefer(gh_eval_pj newPrefer)
+        {
+            AnalyzeOptions copy = Copy(false);
+            copy.SpacePrefer = newPrefer;
+            return copy;
+        }
+
+        /// <summary>
+        /// Always returns a new object, even when this instance is writable already, so the caller
+        /// may change the result freely.
+        /// </summary>
+        public AnalyzeOptions ToWritable()
+        {
+            return Copy(false);
+        }
+
+        /// <summary>
+        /// Returns this instance when it is read-only already, otherwise a read-only copy; a
+        /// writable original stays writable and later changes to it do not reach the copy.
+        /// </summary>
+        public AnalyzeOptions ToReadOnly()
+        {
+            return readOnly ? this : Copy(true);
+        }
+
+        private AnalyzeOptions Copy(bool asReadOnly)
+        {
+            // MemberwiseClone keeps the runtime type and the fields of subclasses, so limited
+            // options keep their limit even when copied through a base-typed reference.
+            AnalyzeOptions copy = (AnalyzeOptions) MemberwiseClone();
+            copy.readOnly = asReadOnly;
+            return copy;
+        }
+
+        private void EnsureWritable(string propertyName)
+        {
+            if (readOnly)
+                throw new InvalidOperationException(
+                    propertyName + " cannot be set on read-only analyze options; use With" +
+                    propertyName + " or ToWritable to get a copy that can be changed.");
         }
 
         static AnalyzeOptions()
         {
-            FullTextIndex = new AnalyzeOptions(gh_eval_ih.FullText, gh_eval_pj.Efficiency);
-            FullTextQuery = new AnalyzeOptions(gh_eval_ih.FullText, gh_eval_pj.Efficiency);
-            FullTextBalanced = new AnalyzeOptions(gh_eval_ih.FullText, gh_eval_pj.Balance);
+            FullTextIndex = new AnalyzeOptions(gh_eval_ih.FullText, gh_eval_pj.Efficiency).ToReadOnly();
+            FullTextQuery = new AnalyzeOptions(gh_eval_ih.FullText, gh_eval_pj.Efficiency).ToReadOnly();
+            FullTextBalanced = new AnalyzeOptions(gh_eval_ih.FullText, gh_eval_pj.Balance).ToReadOnly();
         }
     }
 
